Several rules in the delayed-routing code are written out more than once. The conditions under which a pending finalize context is accepted appear twice, once negated. Conductor names are joined by hand in three places, and the shared-route search repeats its connector and connection-point handling for each side. Choosing changed cables also carries a pin-change condition that has no effect, and a list of all twist cables is called fanout twists. Each rule should be stated once and read plainly, so that copies cannot drift apart. Results, ordering, warning text and existing method signatures must stay as they are.

The rule most worth protecting here is the one that decides whether a stored finalize context may be used. GetPostMappingFinalizeContext writes it as a rejection: null, or none of the three kinds, or not pending, or already completed. TryGetActivePostMappingFinalizeContext writes the same thing as an acceptance. To see that they agree, I have to apply De Morgan to a nested condition in my head. They do agree today, but a fourth kind of context, or another state flag, would need two edits of opposite polarity, and a slip would make one accessor accept what the other refuses.

So I want one predicate that answers whether a context still awaits its finalize step, with both accessors asking it. It covers the null check, the three kinds, PostMappingFinalizePending and PostMappingFinalizeCompleted. Written positively, it matches the form TryGetActivePostMappingFinalizeContext already has, and the other accessor simply negates it.

The tempting next step is to pull the identity check in as well, with the project id as a parameter. I decide against that. GetPostMappingFinalizeContext gets its id from CurrentProjectIdFor(context), and as an argument that call would run before the null check. Today it runs only once the context is known to be non-null and pending. I have no reason to assume that CurrentProjectIdFor tolerates null, so HasLiveContextIdentity stays in each accessor, after the predicate, and short-circuiting keeps the present order.

Take a fresh-harness context with pending true and completed true. At present the first accessor reaches the completed test, logs its warning and returns null, while the second returns false with the out value still set. With the shared predicate the result is false for both, so the warning is still logged in one and the out value is still assigned in the other. The mapping continuation relies on the second accessor, which is one more reason to leave its signature and its out assignment alone.

The selection of changed cables has a different kind of awkwardness. It walks the changes twice and concatenates two projections. The pin branch admits a change if its subtype is Insert or its associated component designator is non-empty. Right after that, a filter drops every null or empty designator from both branches. An inserted pin with no designator is therefore let in only to be thrown away, and an inserted pin with a designator would pass on the second half of the condition anyway. The subtype test never affects the result.

A single projection says this more honestly: a cable change gives the designator of its new object, a pin change gives its associated designator, anything else gives null, and one filter removes the blanks. With a cable change for "W1", an Insert pin change with an empty designator and a pin change tied to "w2", the present code builds the set {W1, w2}. The single projection gives "W1", "" and "w2", and the filter leaves the same two. Incoming W1, W2 and W3 still yield W1 and W2 in their incoming order, because the final filter runs over the cables and not over the set.

There is one small mechanical difference: the changes sequence is enumerated once instead of twice. For a materialized list that means nothing, and for a lazy one it is the safer behaviour. I also take the null fallback for Cables once at the top, since both exits need it. The routeAll exit still has to return a fresh copy, so the ToList call stays there; otherwise a caller could end up holding the design's own list.

Conductor names are the third repeated rule. The expected materialized names join the remapped parent with ":" and the wire designator, and the family builder does the same for PhysicalCableName, then once more with the unmapped parent for LogicalWireName. The two physical forms have to be identical, because both describe the same cable in the harness. If the separator changed in only one of them, names would quietly stop matching.

I give the join one small helper that takes the parent name and the wire. I deliberately leave the remapping outside it: which parent name is passed is exactly what separates a physical name from a logical one. With C1 mapped to P1 and wire 1, the physical name is P1:1 and the logical name C1:1, both now and afterwards. A helper that remapped internally would have to know which of the two was wanted, and that would put a flag where a plain argument does the job.

GetPostMappingReplacementCables keeps every Twist cable in a variable called fanoutTwists and then filters it with !IsFanoutTwist, which reads like a contradiction. Calling the list twists removes it. I also turn the branch round, so that the case with no regular multicore cable returns early and the main case becomes one expression. The two chained filters become one condition with the fanout test first, so the route search still runs only for twists that pass it. Regular cables still come first, followed by the qualifying twists. The apply-changes service consumes this list, so I treat that order as part of the contract.

In the shared-route search, the regular and the twist parent each get the same two-element array with blanks filtered out, and the start and end of a segment each get the same case-insensitive lookup. Two private helpers cover these, one returning a parent's usable end connectors and one resolving a connection point by id. The lookup keeps the null-conditional access on ConnectionPoints, so a design without any still resolves to null and the segment is skipped.

The Distinct call after Intersect is redundant, since Intersect is a set operation that already uses the same case-insensitive comparer. For a regular parent J1 to J2 and a twist j2 to J3, the shared list is just J2 both ways. For a regular parent J2 to J2 and a twist J2 to J3, Intersect yields J2 once, so the count is 1 and the search goes on as before. J1 to J2 against J2 to J1 gives two entries and still returns null. I leave a short comment there, because someone could easily put the extra call back out of caution.

All the helpers are private, so nothing outside the class can start to depend on them. The class is partial, so I pick specific names to keep the risk of a clash with a member in another part low; a build will probably settle that at once. I also considered a general case-insensitive equality helper, but it would touch many comparisons that are already clear and would not bring any rule together.

Tests should pin the agreement that this work is meant to guarantee. For each of the three context kinds, both accessors should accept a pending context and refuse a completed one, given a live identity and matching assembly names. For changed cables, an Insert pin change with an empty designator should select nothing, while one with a designator should select its cable. For families, a remapped parent should give P1:1 as the physical name and C1:1 as the logical name. For replacement cables, one design with a regular cable and one with only twists cover both returns, with the order checked in the first.

@@ -31,29 +31,29 @@
         private static IList<Cable> GetNewCreoAsmCablesToRoute(
             IHarnessDesign incomingData, IEnumerable<DesignChangeItem> changes, bool routeAll)
         {
+            List<Cable> cables = incomingData.Cables ?? new List<Cable>();
             if (routeAll)
             {
-                return (incomingData.Cables ?? new List<Cable>()).ToList();
-            }
-
-            // A cable change contributes its new object's designator, which is null when NewObject
-            // is not a Cable and is then dropped. A cable pin change contributes its associated
-            // component designator. Example: a cable update for "W1" and a pin change tied to "w2"
-            // give {W1, w2}, so incoming W1, W2 and W3 yield W1 and W2 because the set ignores
-            // case.
+                return cables.ToList();
+            }
+
+            // Each change names at most one cable. A cable change contributes its new object's
+            // designator, which is null when NewObject is not a Cable. A cable pin change
+            // contributes its associated component designator, and any other change null. Null and
+            // empty designators are then dropped, whatever the change subtype. Example: a cable
+            // update for "W1" and a pin change tied to "w2" give {W1, w2}, so incoming W1, W2 and
+            // W3 yield W1 and W2 because the set ignores case.
             var changedCableDesignators = new HashSet<string>(
-                changes.Where(change => change.ObjectType == DataChangeObjectType.Cable)
-                       .Select(change => (change.NewObject as Cable)?.Designator)
-                       .Concat(
-                           changes
-                               .Where(change => change.ObjectType == DataChangeObjectType.CablePin
-                                                && (change.ChangeSubType == DataChangeSubType.Insert
-                                                    || !string.IsNullOrEmpty(change.AssociatedComponentDesignator)))
-                               .Select(change => change.AssociatedComponentDesignator))
+                changes.Select(change =>
+                           change.ObjectType == DataChangeObjectType.Cable
+                               ? (change.NewObject as Cable)?.Designator
+                               : change.ObjectType == DataChangeObjectType.CablePin
+                                   ? change.AssociatedComponentDesignator
+                                   : null)
                        .Where(designator => !string.IsNullOrEmpty(designator)),
                 StringComparer.OrdinalIgnoreCase);
 
-            return (incomingData.Cables ?? new List<Cable>())
+            return cables
                 .Where(cable => changedCableDesignators.Contains(cable.Designator))
                 .ToList();
         }
@@ -215,12 +215,7 @@
         private static DelayedChangesApplicationContext GetPostMappingFinalizeContext()
         {
             DelayedChangesApplicationContext context = postMappingFinalizeContext;
-            if (context == null
-                || (!context.IsFreshNewCreoAsmHarness
-                    && !context.IsExistingMemberAssignment
-                    && !IsReplacementRoutingContext(context))
-                || !context.PostMappingFinalizePending
-                || context.PostMappingFinalizeCompleted
+            if (!IsPostMappingFinalizeOutstanding(context)
                 || !HasLiveContextIdentity(context, CurrentProjectIdFor(context)))
             {
                 MechatronicAddin.ErrorHandlingService.LogWarning(
@@ -272,15 +267,35 @@
         {
             DelayedChangesApplicationContext active = postMappingFinalizeContext;
             context = active;
-            return active != null
-                && (active.IsFreshNewCreoAsmHarness
-                    || active.IsExistingMemberAssignment
-                    || IsReplacementRoutingContext(active))
-                && active.PostMappingFinalizePending
-                && !active.PostMappingFinalizeCompleted
+            return IsPostMappingFinalizeOutstanding(active)
                 && HasLiveContextIdentity(active, projectId)
                 && string.Equals(active.TopAssemblyName, topAssemblyName, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(active.CablingAssemblyName, cablingAssemblyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the context is of a kind that has a post-mapping finalize step and that step
+        /// is pending and not completed. A null context gives false. The project identity is left
+        /// to the callers, because they obtain the project id in different ways.
+        /// </summary>
+        private static bool IsPostMappingFinalizeOutstanding(DelayedChangesApplicationContext context)
+        {
+            return context != null
+                && (context.IsFreshNewCreoAsmHarness
+                    || context.IsExistingMemberAssignment
+                    || IsReplacementRoutingContext(context))
+                && context.PostMappingFinalizePending
+                && !context.PostMappingFinalizeCompleted;
+        }
+
+        /// <summary>
+        /// Builds the "parent:wire" conductor name. The parent name is used as given, so callers
+        /// pass the remapped name for a physical conductor and the raw designator for a logical
+        /// one.
+        /// </summary>
+        private static string JoinParentAndWireName(string parentName, Wire wire)
+        {
+            return parentName + ":" + wire.Designator;
         }
 
         internal static bool IsRegularMulticoreCable(Cable cable)
@@ -305,7 +320,7 @@
             {
                 string physicalParentName = RemapObjectName(cable.Designator, objectNameMap);
                 return new[] { physicalParentName }.Concat(
-                    (cable.Wires ?? new List<Wire>()).Select(wire => physicalParentName + ":" + wire.Designator));
+                    (cable.Wires ?? new List<Wire>()).Select(wire => JoinParentAndWireName(physicalParentName, wire)));
             });
             return names
                 .Concat(cableNames)
@@ -324,16 +339,32 @@
         {
             List<Cable> cables = design?.Cables ?? new List<Cable>();
             List<Cable> regularMulticoreFamilies = cables.Where(IsRegularMulticoreCable).ToList();
-            List<Cable> fanoutTwists = cables.Where(cable => cable.Type == CableType.Twist).ToList();
-            if (regularMulticoreFamilies.Any())
-            {
-                List<Cable> shieldedSplitTwists = fanoutTwists.Where(twist => !IsFanoutTwist(twist))
-                    .Where(twist => regularMulticoreFamilies.Any(regular =>
-                        FindFreshSharedParentRoute(design, regular, twist) != null))
-                    .ToList();
-                return regularMulticoreFamilies.Concat(shieldedSplitTwists).ToList();
-            }
-            return fanoutTwists;
+            List<Cable> twists = cables.Where(cable => cable.Type == CableType.Twist).ToList();
+            if (!regularMulticoreFamilies.Any()) return twists;
+            return regularMulticoreFamilies
+                .Concat(twists.Where(twist => !IsFanoutTwist(twist)
+                    && regularMulticoreFamilies.Any(regular =>
+                        FindFreshSharedParentRoute(design, regular, twist) != null)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the parent's from and to connector designators without null and empty ones.
+        /// </summary>
+        private static IEnumerable<string> GetParentEndConnectors(Cable parent)
+        {
+            return new[] { parent.DesignatorFrom, parent.DesignatorTo }
+                .Where(designator => !string.IsNullOrEmpty(designator));
+        }
+
+        /// <summary>
+        /// Resolves one end of a bundle segment by connection point id, ignoring case. Returns null
+        /// when the design has no such point.
+        /// </summary>
+        private static ConnectionPoint FindSegmentConnectionPoint(IHarnessDesign design, string connectionPointId)
+        {
+            return design.ConnectionPoints?.FirstOrDefault(point =>
+                string.Equals(point.Designator, connectionPointId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -347,12 +378,10 @@
             Cable twistParent)
         {
             if (design == null || regularParent == null || twistParent == null) return null;
-            var regularConnectors = new[] { regularParent.DesignatorFrom, regularParent.DesignatorTo }
-                .Where(designator => !string.IsNullOrEmpty(designator)).ToArray();
-            var twistConnectors = new[] { twistParent.DesignatorFrom, twistParent.DesignatorTo }
-                .Where(designator => !string.IsNullOrEmpty(designator)).ToArray();
-            List<string> shared = regularConnectors.Intersect(twistConnectors, StringComparer.OrdinalIgnoreCase)
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Intersect already yields each shared designator only once, ignoring case.
+            List<string> shared = GetParentEndConnectors(regularParent)
+                .Intersect(GetParentEndConnectors(twistParent), StringComparer.OrdinalIgnoreCase)
+                .ToList();
             if (shared.Count != 1) return null;
             string sharedConnector = shared[0];
             // The first bundle segment that carries both cables and whose two connection points
@@ -361,10 +390,8 @@
             {
                 if (!SegmentContainsCable(segment, regularParent.Designator)
                     || !SegmentContainsCable(segment, twistParent.Designator)) continue;
-                ConnectionPoint start = design.ConnectionPoints?.FirstOrDefault(point =>
-                    string.Equals(point.Designator, segment.StartCPId, StringComparison.OrdinalIgnoreCase));
-                ConnectionPoint end = design.ConnectionPoints?.FirstOrDefault(point =>
-                    string.Equals(point.Designator, segment.EndCPId, StringComparison.OrdinalIgnoreCase));
+                ConnectionPoint start = FindSegmentConnectionPoint(design, segment.StartCPId);
+                ConnectionPoint end = FindSegmentConnectionPoint(design, segment.EndCPId);
                 if (start == null || end == null) continue;
                 bool sharedAtStart = ContainsDesignator(start.Components, sharedConnector);
                 bool sharedAtEnd = ContainsDesignator(end.Components, sharedConnector);
@@ -415,8 +442,8 @@
                         ExpectedEndpoints = (parentCable.Wires ?? new List<Wire>())
                             .Select(wire => new ExpectedConductorEndpoint
                             {
-                                PhysicalCableName = physicalParentName + ":" + wire.Designator,
-                                LogicalWireName = parentCable.Designator + ":" + wire.Designator,
+                                PhysicalCableName = JoinParentAndWireName(physicalParentName, wire),
+                                LogicalWireName = JoinParentAndWireName(parentCable.Designator, wire),
                                 FromConnector = wire.DesignatorFrom,
                                 FromPin = wire.PinFrom,
                                 ToConnector = wire.DesignatorTo,
